The command-line tool can install, start, stop and restart the service, but it cannot say what state the service is in. Asking for `/status` today only brings up the usage text, which then waits for Enter.

Please add a `/status` switch, short form `/q`, that prints whether the service is installed and its current state, and mentions any other copies of the program running outside the service. Scripts need to act on the answer, so the process exit code should tell apart running, not running, not installed and could not be determined. The usage text should cover it.

The switches handled around the restart and debug cases all do something: restart stops and then starts the service, debug runs the server in the console. None of them only looks. The usage text confirms the gap, since it lists start, stop, restart and debug and nothing that asks a question. An operator who wants to know whether the service is up has to leave the tool and open the Windows service console.

What happens now with `/status` is worse than a plain refusal. The comment on the argument handling says an unknown switch sets the usage text, and the block under `showMenu` prints that text and then calls `Console.ReadLine()`. A batch file that tries the obvious word therefore prints a menu and sits there until somebody presses Enter. No answer comes out, and the script may never get past that line.

The need has two halves: a sentence for a person and a number for a script. Printing alone would force scripts to match message text, which is brittle. So the state also goes into the process exit code: 0 for running, 1 for installed but not running, 2 for not installed, 3 when the state cannot be read. Zero for running lets a batch file use the usual success test, and the other three stay distinct for scripts that care why.

For the lookup, one route is to build a `ServiceController` from the name and read its properties. On a machine without the service, that raises an exception as soon as a property needs the real service, so "not installed" would arrive looking like a failure. Catching it and guessing from the exception type would blur a missing service with, say, a permission problem. I prefer to walk `ServiceController.GetServices()` and compare names, so that absence is an ordinary null result and exceptions remain real failures.

The comparison uses the key name, `_sServiceName`, and not the display name. The installer takes both its service name and its display name from this class's constants, so either would match on a normal installation. The key name is the one Windows treats as the identity of a service, and a display name can be altered afterwards. Service names are not case-sensitive in Windows, so an ordinal comparison that ignores case is the right one.

Windows reports more than running and stopped. A service may be starting, stopping, pausing, resuming or paused, and a person watching a slow start wants to see that word. `DescribeStatus` turns each value into a plain phrase, with the enum's own text as the fallback. For the exit code I keep it strict: only `Running` gives 0. A service that is still starting gives 1, because a script that proceeds on "starting" would be proceeding too early.

There is a second source of confusion next to this one. `StartAndStopConsole` refuses to run when `GetProcessesByName` returns more than one process, and its message says the server is already running without saying in what form. The other copy can be the service or a console window. The status output is a natural place to settle that, so it also reports processes of this executable name that are not accounted for by the service.

That count needs care. The process asking the question is itself in the array, and so is the service's own process whenever the service is not stopped, since registration presumably points at this same executable. Suppose the service is running, one debug console is open, and I run `/status`: the array holds 3 processes, `CountOtherProcesses` gives 2, and taking off the service's one leaves 1 to report. With only the service running, the array holds 2, the helper gives 1, the subtraction leaves 0, and no extra line is printed.

Since the console check needs the same count, I let it use the helper and do not keep two copies of the query. The condition changes form but not meaning: `procs.Length > 1` becomes `CountOtherProcesses() > 0`. A lone process gives 1 > 1 before and 0 > 0 after, both false. Two processes give 2 > 1 before and 1 > 0 after, both true. The remark about the current process being included belongs with the helper, so the comment above `StartAndStopConsole` has to be reworded.

The extra count is informational only and never touches the exit code. It can be slightly off: another command of the same tool in a second window counts as an outside process, and a service that has just reported stopped may have a process that lingers for a moment. That is why the message speaks of processes outside the service and does not claim that a console server is up. It also means a server run only through debug, with no service installed, still gives 2, because the question is about the service.

Failures follow the pattern already used here, with `ShowError` printing the exception. The exit code starts as `UNKNOWN` and changes only once the state has been read, so an error in the lookup leaves 3. The process count comes after the state, which matters: if counting fails, the service's state has already been printed and its code still stands. A count that falls below zero, for instance when the service was registered from a renamed copy, simply prints nothing because the test is `outside > 0`.

The arguments run in order, and that decides how the switch combines. `/p /status` stops the service and then reports on it, which is useful. `/status /s` reports first, so the exit code describes the moment before the start. I see no reason to make the switch special by delaying it, but the comment on the argument handling should say that the code comes from the status switch and that the last one wins. The other switches do not take part in this scheme.

I considered having start and stop set exit codes as well. That would be tempting for scripts, but it alters what existing callers of those switches get back, and deciding what counts as success for each is a separate question. A script can already place `/status` after either one and test the result. The usage text gains one line for the switch and one for the codes, because a number nobody can look up is of little use.

A test should pin down four things. With the service running, `/status` and `/q` print the running sentence, give 0 and return without waiting for Enter. With it stopped, the code is 1. With it not installed, the code is 2 and no error banner appears. The console mode must still refuse to start when a second process of the same name exists and still start when it is alone. The mapping in `DescribeStatus` can be checked for every enum value without touching a real service.

@@ -1,7 +1,7 @@
 /*
  * Entry point of the automation server. With no arguments it runs as a Windows service whose start
  * and stop hand off to mServerManager. With switch arguments it acts as a console tool that
- * installs, uninstalls, starts, stops or restarts that service through InstallUtil and
+ * installs, uninstalls, starts, stops, restarts or reports on that service through InstallUtil and
  * ServiceController, or runs the server inside the console. Console mode allows one process of
  * this executable name, hooks console close events so the server is stopped on Ctrl+C, window
  * close, logoff or shutdown, and otherwise stops it after Enter. Both modes pass the executable
@@ -80,6 +80,17 @@
             DO_START = 0,
             DO_STOP = 1
         }
+        /// <summary>
+        /// Process exit codes set by the "/status" switch. Scripts test these numbers and the
+        /// usage text lists them, so they must not be renumbered.
+        /// </summary>
+        private enum StatusExitCode
+        {
+            RUNNING = 0,
+            NOT_RUNNING = 1,
+            NOT_INSTALLED = 2,
+            UNKNOWN = 3
+        }
 
         /// <summary> 
         /// Required designer variable.
@@ -273,7 +284,8 @@
         /// Arguments run in order, so "/p /s" stops and then starts. Switches are case-insensitive
         /// and may start with '-' or '/'. An argument without a prefix stops the loop and shows the
         /// usage text. An unknown switch also sets the usage text but lets the remaining switches
-        /// run.
+        /// run. "/status" sets the process exit code to the state at its place in the order, and
+        /// the last one given wins.
         /// </summary>
         private static void ProcessCmdLineArgs(string[] args)
         {
@@ -309,6 +321,10 @@
                         DoStartStopService(StartStopAction.DO_STOP);
                         DoStartStopService(StartStopAction.DO_START);
                         break;
+                    case "status":
+                    case "q":
+                        ShowServiceStatus();
+                        break;
                     case "debug":
                     case "d":
                         StartAsConsole();
@@ -326,6 +342,8 @@
             {
                 Console.WriteLine("Usage: application [{-|/}parameters]");
                 Console.WriteLine("     mServer [/s | /start] [/p | /stop] [/t | /restart] [/d | /debug]");
+                Console.WriteLine("             [/q | /status]");
+                Console.WriteLine("Exit code of /status: 0 running, 1 not running, 2 not installed, 3 unknown.");
                 Console.WriteLine("Press 'Enter' to exit.");
                 Console.ReadLine();
             }
@@ -437,6 +455,97 @@
                     ShowError(ex);
             }
         }
+
+        #region Service Status
+        /// <summary>
+        /// Prints the state of the service and sets the process exit code from it. Only Running
+        /// gives RUNNING; a service that is still starting counts as not running. The line about
+        /// processes outside the service is informational and does not affect the exit code.
+        /// </summary>
+        private static void ShowServiceStatus()
+        {
+            StatusExitCode exitCode = StatusExitCode.UNKNOWN;
+            try
+            {
+                bool hasServiceProcess = false;
+                ServiceController aScSvc = FindInstalledService();
+                if (aScSvc == null)
+                {
+                    Console.WriteLine("The service is not installed.");
+                    exitCode = StatusExitCode.NOT_INSTALLED;
+                }
+                else
+                {
+                    ServiceControllerStatus status = aScSvc.Status;
+                    Console.WriteLine("The service is " + DescribeStatus(status) + ".");
+                    hasServiceProcess = (status != ServiceControllerStatus.Stopped);
+                    exitCode = (status == ServiceControllerStatus.Running) ?
+                        StatusExitCode.RUNNING : StatusExitCode.NOT_RUNNING;
+                }
+                // The service's own process has this executable name too, so it is taken off.
+                int outside = CountOtherProcesses();
+                if (hasServiceProcess)
+                    outside--;
+                if (outside > 0)
+                    Console.WriteLine("Other processes running outside the service: " +
+                        outside.ToString());
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+            Environment.ExitCode = (int)exitCode;
+        }
+
+        /// <summary>
+        /// Searches the installed services by key name, so that a missing service gives null
+        /// rather than an exception.
+        /// </summary>
+        private static ServiceController FindInstalledService()
+        {
+            foreach (ServiceController svc in ServiceController.GetServices())
+            {
+                if (string.Equals(svc.ServiceName, _sServiceName,
+                    StringComparison.OrdinalIgnoreCase))
+                    return svc;
+            }
+            return null;
+        }
+
+        private static string DescribeStatus(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.Running:
+                    return "running";
+                case ServiceControllerStatus.Stopped:
+                    return "stopped";
+                case ServiceControllerStatus.StartPending:
+                    return "starting";
+                case ServiceControllerStatus.StopPending:
+                    return "stopping";
+                case ServiceControllerStatus.Paused:
+                    return "paused";
+                case ServiceControllerStatus.PausePending:
+                    return "pausing";
+                case ServiceControllerStatus.ContinuePending:
+                    return "resuming";
+                default:
+                    return status.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Counts the processes of this executable name, whether service or console.
+        /// GetProcessesByName includes this process, which is left out of the result.
+        /// </summary>
+        private static int CountOtherProcesses()
+        {
+            Process[] procs = Process.GetProcessesByName(
+                Process.GetCurrentProcess().ProcessName);
+            return procs.Length - 1;
+        }
+        #endregion Service Status
 
         #region Console Methods and Event Handling
         /// <summary>
@@ -519,16 +628,14 @@
         }
 
         /// <summary>
-        /// GetProcessesByName includes this process, so a count above 1 means another copy is
+        /// Refuses to start when another process of this executable name, service or console, is
         /// already running. The console handler is registered before the server starts. With
         /// WaitForInput ("debug") the server runs until Enter. Without it ("run") the server is
         /// stopped right after StartAutomationManager returns.
         /// </summary>
         private static void StartAndStopConsole(bool WaitForInput)
         {
-            Process[] procs = Process.GetProcessesByName(
-                Process.GetCurrentProcess().ProcessName);
-            if (procs.Length > 1)
+            if (CountOtherProcesses() > 0)
             {
                 Console.WriteLine("\nmServer is already runnung.\nOnly one instance of mServer can be running at a time.");
                 if (WaitForInput)
